Brand maintenance gives support staff nothing to go on when something looks wrong. A lookup by id or code that finds no row, or several, returns without a word. An update does not say how many changed rows it was given or what came back. Assigning a brand code to work units is silent even when the list is empty or a work unit contains a comma, which makes the sent list ambiguous. Please make these situations visible in diagnostic output, without changing what callers send, receive or have thrown at them.

The calls in question are thin: each builds its parameters, hands them to SqlHelper and either returns the table or returns nothing. That is fine while everything matches, but the odd cases leave no trace at all. The comments already admit several of them: no row count check on the id lookup, an integer result that is thrown away, and a comma inside a work unit that cannot be told apart from a separator. I want those known blind spots to be the things that get reported, rather than a line for every call.

For output I use System.Diagnostics.Trace. It is part of the framework, it needs no field or constructor argument, so the header's statement that no fields are kept stays true, and an administrator can attach a listener through configuration. A logger object would bring in a dependency that nothing in these lines suggests. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but the project settings still have to be checked.

The header also says an instance can be used across an application domain boundary through a proxy. That matters here, because the method bodies run where the object lives. The trace output therefore goes to the listeners of that domain and not to those of the caller. Someone who attaches a listener on the calling side would see nothing and wonder why, so I put this in the header comment.

For the lookups by id and by code I look at the row count after the table is filled. One row is the normal case and stays quiet. Several rows for one id or code point to bad data or a procedure that matches too much, so that is a warning. No row is only informational, because a caller may well look up a code precisely to find out whether it is free. A warning each time would train people to ignore the output.

Take GetBrandById with id 42 where nothing matches. Today the caller gets the empty table and no output appears anywhere. With the change the caller gets the same empty table, and the trace holds "GetBrandById: no row for '42'". If GetBrandByCode is asked for "ABC" and two rows come back, both rows are still returned, and a warning reads "GetBrandByCode: 2 rows for 'ABC', expected one".

The comment on the id lookup contrasts it with PartyManager.GetPartyRecord, which demands exactly one row. Making the brand lookup equally strict is the obvious alternative, and I reject it: callers that handle an empty table today would start getting exceptions. The count is only observed. Since the comment currently says that no check is made, I reword it to say that the count is traced and never enforced.

GetBrandMappingById gets the same treatment, since it too is keyed by a single id. The search by work unit is different. A search can legitimately return any number of mappings, so an expectation of one row would be wrong there, and I leave it alone.

For the two table updates, the useful facts are what the caller handed over and what the helper answered. I count the added, modified and deleted rows before the call. The order matters: a data adapter normally accepts the changes as it writes them, and the helper probably uses one, so counting afterwards could show zeros everywhere. Tracing first also means that a call which fails still leaves its input on record, with no result line after it.

Suppose UpdateBrands receives a table of three rows of which one has been modified. Today it passes the table on and drops the returned integer. With the change, the trace first says "UpdateBrands: 3 row(s), 0 added, 1 modified, 0 deleted", and then reports the value the helper returned. A table whose changes were already accepted would show zeros in all three change counts, which immediately explains an update that seems to do nothing. I word the second line as "helper returned", because I do not want to claim that the integer is a row count without checking the helper.

The work unit overload is the most interesting one, because it flattens a list into a string. With ["A1", "B2"] the parameter is "A1,B2", and with ["A1,B2"] it is also "A1,B2", so after the join nobody can tell which was meant. The list itself still knows, so the check has to look at its elements. The first input produces a line with a count of two work units. The second produces a count of one plus a warning that names 'A1,B2' as a work unit holding a comma.

I do not refuse such a work unit or escape the comma. Some caller may rely on passing an already joined string as a single element, and the procedure's parameter format is not mine to alter here. The empty list is handled in the same spirit: the procedure is still called with an empty string as it is now, and a warning says that no work units were given.

Null handling needs care so that the diagnostics do not introduce new exceptions or change existing ones. A null work unit list makes string.Join throw today, so I perform the join first and only then look at the list, which keeps that exception and its origin. A null element inside the list is joined as an empty entry today, so the comma test skips nulls. A null table passed to an update currently reaches the helper, and it still does, with a warning in front of it. A null table coming back from a lookup simply counts as zero rows.

I keep actUser out of the trace. The brand code and the number of work units are enough to find a call, and a user name has no business in a general diagnostic stream. The values I do write are passed as format arguments rather than built into the format string, so a brand code containing braces cannot break the formatting. One remaining risk is a listener that throws, since that would surface in the caller. This holds for any use of Trace, and I accept it rather than wrap every call.

A test can attach a listener that collects messages and use a test database behind the helper. It should pin down that a single-row lookup writes nothing, that zero and two rows give the informational line and the warning, and that the returned tables are the same as before. For the work unit overload it should check that the joined parameter is unchanged for ["A1", "B2"], that ["A1,B2"] and an empty list each warn, and that a null list still throws ArgumentNullException with nothing traced.

@@ -5,9 +5,14 @@
  * procedure's date, user and id parameter names. No fields are kept, so calls can come in any
  * order, and deriving from MarshalByRefObject lets an instance be used across an application
  * domain boundary through a proxy.
+ * Single-record lookups, updates and the work unit mapping also report to
+ * System.Diagnostics.Trace. That output goes to the listeners of the domain the instance lives
+ * in, and it never alters what is sent or returned.
  */
 using SolriVex.PracticeManagement.DataSets;
 using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using static SolriVex.PracticeManagement.DataSets.BrandsDataSet;
 
 namespace SolriVex.PracticeManagement.ApplicationService.Brands
@@ -25,23 +30,28 @@
         }
 
         /// <summary>
-        /// The id goes in as p_br_id and the filled table is returned as is; no row count check is
-        /// made here, unlike PartyManager.GetPartyRecord, which demands exactly one row.
+        /// The id goes in as p_br_id and the filled table is returned as is; a row count other than
+        /// one is traced but not enforced, unlike PartyManager.GetPartyRecord, which demands
+        /// exactly one row.
         /// </summary>
         public BrandsDataTable GetBrandById(int id)
         {
-            return SqlHelper.FillDataTable<BrandsDataTable>("usp_rm_br_GetById", new Dictionary<string, object>
+            var brands = SqlHelper.FillDataTable<BrandsDataTable>("usp_rm_br_GetById", new Dictionary<string, object>
             {
                 { "p_br_id", id }
             });
+            TraceRowCount(nameof(GetBrandById), id, brands);
+            return brands;
         }
 
         public BrandsDataTable GetBrandByCode(string brandCode)
         {
-            return SqlHelper.FillDataTable<BrandsDataTable>("usp_rm_br_GetByCode", new Dictionary<string, object>
+            var brands = SqlHelper.FillDataTable<BrandsDataTable>("usp_rm_br_GetByCode", new Dictionary<string, object>
             {
                 { "p_br_brand_code", brandCode }
             });
+            TraceRowCount(nameof(GetBrandByCode), brandCode, brands);
+            return brands;
         }
 
         /// <summary>
@@ -51,8 +61,10 @@
         public void UpdateBrands(BrandsDataTable brandsDT)
         {
             // No fourth column-style argument is passed, unlike the ClientInfoManager updates, and
-            // the helper's integer result is not returned.
-            SqlHelper.UpdateRecords("gsp_rm_br_Update", brandsDT, "Unable to update record(s)");
+            // the helper's integer result is traced but not returned.
+            TracePendingRows(nameof(UpdateBrands), brandsDT);
+            var result = SqlHelper.UpdateRecords("gsp_rm_br_Update", brandsDT, "Unable to update record(s)");
+            Trace.TraceInformation("{0}: helper returned {1}", nameof(UpdateBrands), result);
         }
 
         /// <summary>
@@ -85,9 +97,11 @@
 
         public Brands_MappingDataTable GetBrandMappingById(int id)
         {
-            return SqlHelper.FillDataTable<Brands_MappingDataTable>(
+            var mappings = SqlHelper.FillDataTable<Brands_MappingDataTable>(
                 "usp_rm_brm_GetById",
                 new Dictionary<string, object> { { "p_brm_id", id } });
+            TraceRowCount(nameof(GetBrandMappingById), id, mappings);
+            return mappings;
         }
 
         /// <summary>
@@ -98,17 +112,20 @@
             // The work units travel as one comma-joined string, so ["A1", "B2"] becomes "A1,B2"
             // and an empty list becomes an empty string. A null list makes string.Join throw
             // before the procedure runs, and a work unit that itself holds a comma cannot be told
-            // apart from two.
+            // apart from two. The join comes first so that a null list still fails there; the
+            // empty list and the comma are then traced as warnings.
+            var joinedWorkUnits = string.Join(",", workUnits);
+            TraceWorkUnits(nameof(UpdateBrandMapping), workUnits, brandCode);
             SqlHelper.ExecuteNonQuery(
                 "usp_rm_brm_UpdateMappings",
                 new Dictionary<string, object>
                 {
-                    { "p_work_units", string.Join(",", workUnits) },
+                    { "p_work_units", joinedWorkUnits },
                     { "p_brand_code", brandCode },
                     { "p_act_user", actUser }
                 },
                 "Unable to execute query");
-
+            Trace.TraceInformation("{0}: completed for brand code '{1}'", nameof(UpdateBrandMapping), brandCode);
         }
 
         /// <summary>
@@ -117,7 +134,9 @@
         /// <param name="mappingDT"></param>
         public void UpdateBrandMapping(Brands_MappingDataTable mappingDT)
         {
-            SqlHelper.UpdateRecords("gsp_rm_brm_Update", mappingDT, "Unable to update record(s)");
+            TracePendingRows(nameof(UpdateBrandMapping), mappingDT);
+            var result = SqlHelper.UpdateRecords("gsp_rm_brm_Update", mappingDT, "Unable to update record(s)");
+            Trace.TraceInformation("{0}: helper returned {1}", nameof(UpdateBrandMapping), result);
         }
 
 
@@ -135,5 +154,58 @@
                 new Dictionary<string, object> { { "p_work_unit", workUnit } });
         }
 
+        // Diagnostics
+
+        // One row is expected and stays quiet. No row may be a legitimate answer, so only several
+        // rows are a warning.
+        private static void TraceRowCount(string method, object key, DataTable table)
+        {
+            var count = table?.Rows.Count ?? 0;
+            if (count == 0)
+            {
+                Trace.TraceInformation("{0}: no row for '{1}'", method, key);
+            }
+            else if (count > 1)
+            {
+                Trace.TraceWarning("{0}: {1} rows for '{2}', expected one", method, count, key);
+            }
+        }
+
+        // Must run before the update, which may reset the row states.
+        private static void TracePendingRows(string method, DataTable table)
+        {
+            if (table == null)
+            {
+                Trace.TraceWarning("{0}: no table given", method);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: {1} row(s), {2} added, {3} modified, {4} deleted",
+                method,
+                table.Rows.Count,
+                table.Select(null, null, DataViewRowState.Added).Length,
+                table.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                table.Select(null, null, DataViewRowState.Deleted).Length);
+        }
+
+        private static void TraceWorkUnits(string method, List<string> workUnits, string brandCode)
+        {
+            if (workUnits.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no work units given for brand code '{1}'", method, brandCode);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: sending brand code '{1}' with {2} work unit(s)",
+                method, brandCode, workUnits.Count);
+            foreach (var workUnit in workUnits)
+            {
+                if (workUnit != null && workUnit.IndexOf(',') >= 0)
+                {
+                    Trace.TraceWarning("{0}: work unit '{1}' holds a comma and reads as several", method, workUnit);
+                }
+            }
+        }
+
     }
 }
